ByteAdd, ByteSub and ByteMul in CobolBin silently lose whatever passes the top byte. FF FF plus 1 becomes 00 00, and the caller gets no sign that the result did not fit, so code that builds a binary value from decimal digits cannot tell a correct result from a truncated one. These three routines should tell the caller what was lost, so that it can detect an overflow or continue the arithmetic in a neighbouring range. The bytes they leave in the array must stay the same, and existing calls must keep compiling unchanged.

The three routines work in place on a byte range whose lowest index holds the least significant byte. A carry or borrow moves toward higher indices, and when it passes the highest one it disappears. All three are declared void, so the only evidence of an overflow is a result that looks like any other number. The comments state this openly: the carry out of the top byte "is lost" in ByteAdd and "is dropped" in ByteMul.

This matters because of how the routines are used. The packed-to-binary and zoned-to-binary conversions call ByteMul with 10, and in the packed case also with 100, and they call ByteAdd with a small value. That is the usual way to accumulate decimal digits. If the target field is too short for the digits, the high part vanishes. COBOL programs care about exactly this condition, yet the caller would have to work it out separately before or after the call.

Take a two-byte field that holds 9A 19, which is 6554, and multiply it by 10. The true product is 65540. The low byte gives 1540, so 04 is stored and 6 is carried. The high byte gives 250 plus 6, which is 256, so 00 is stored and 1 is carried. Under the present lines the field ends as 04 00, the value 4, and the 1 is gone. Under the new lines the field still ends as 04 00, but ByteMul returns 1, and 1 times 65536 plus 4 is the full product.

ByteSub shows the same gap in the other direction. 00 00 minus 1 wraps to FF FF today without any signal, and with the new lines it leaves the same FF FF and returns 1. By contrast, 00 01 minus 1 gives FF 00 and returns 0, because the borrow is absorbed by the second byte.

I return the value that is left in C instead of throwing an exception. Truncation is documented behaviour here, and some callers probably rely on it, so an exception would turn results that are accepted today into failures. A separate set of checked routines would duplicate three loops only to expose a number that the existing loops already compute. ByteDiv already sets the precedent, because it returns its last remainder as a byte, so a byte result from the other three reads naturally beside it.

I return the carry itself and not a bool, since for ByteMul the amount matters. A caller that splits a long field into two ranges can multiply the low one, multiply the high one, and then add the returned carry to the high one with ByteAdd. A bool would report the overflow but lose the value needed for that. The carry always fits in a byte: the largest case is 255 times 255 plus an incoming carry of 254, which is 65279, and its high part is 254. For ByteAdd and ByteSub the result can only be 0 or 1.

Some calls do no arithmetic at all. ByteMul skips a val of 1, and ByteAdd and ByteSub have nothing to do for a val of 0. Nothing can leave the range in those cases, so they return 0. I therefore place the return of C directly after the loop, and a plain return of 0 after the branch. When the carry clears before the top byte is reached, C is 0, and the same return statement gives the right answer.

The result describes unsigned overflow only, and the comments have to say so. 7F plus 1 in a one-byte range gives 80 and returns 0, because the sum still fits in eight bits, although ByteCheck would then read the field as negative. I leave signed range checks to the caller, which knows whether the field is signed and whether the bytes hold a magnitude that is still to be negated. In addition, each call reports only its own loss. In the 6554 example, a following ByteAdd of 5 returns 0, so a caller that accumulates digits has to combine the results of all its calls.

Existing callers use these routines as plain statements, so they keep compiling and simply ignore the returned byte. The change from void to byte does alter the method signatures in the built assembly, so an assembly compiled separately against the old signatures has to be rebuilt. The comment at the top of the file and the three summaries currently promise that the overflow is dropped, so they need to describe the returned value instead.

Tests should check both the bytes and the returned value. Useful cases are FF FF plus 1, 00 00 minus 1, 00 01 minus 1, and 9A 19 times 10, together with a val of 0 for ByteAdd and ByteSub and a val of 1 for ByteMul. FF FF times 255 should leave 01 FF and return 254, which pins the upper limit. One test should also multiply a four-byte value as two halves with the carry passed between them, and compare the result with a single ByteMul over all four bytes.

@@ -3,8 +3,11 @@
  * packs ulong immediates into byte buffers. Cvzb4Immediate lays two immediates into a 16-byte
  * buffer with ImmediateConverter.ImmToBytes, reverses it with CobolBin.ByteSwap and passes it to
  * CVZB4. The CobolBin routines keep no state and change the caller's array in place. Carries and
- * borrows run toward higher indices, division runs from the highest index down, and overflow past
- * the top byte is dropped.
+ * borrows run toward higher indices, and division runs from the highest index down. Overflow past
+ * the top byte is not stored. ByteAdd, ByteSub and ByteMul return it instead, so that a caller can
+ * detect a result that did not fit or carry on in the range above. The returned value covers
+ * unsigned overflow only: 7F plus 1 gives 80 and returns 0, although ByteCheck reads 80 as
+ * negative.
  */
 using System;
 
@@ -157,10 +160,13 @@
 		}
 
 		/// <summary>
-		/// The carry ripples upward and stops once it clears. A carry out of the top byte is lost,
-		/// so FF FF plus 1 becomes 00 00.
-		/// </summary>
-		public static void ByteAdd(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
+		/// The carry ripples upward and stops once it clears. A carry out of the top byte is not
+		/// stored but returned, so FF FF plus 1 becomes 00 00 and returns 1.
+		/// </summary>
+		/// <returns>
+		/// 1 if the unsigned sum needs more than OPD1_L bytes, otherwise 0.
+		/// </returns>
+		public static byte ByteAdd(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
 		{
 			
 			int	I;
@@ -198,14 +204,20 @@
 					OPD1[T1] = unchecked((byte)J);
 					++T1;
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Works like ByteAdd but with a borrow: 00 01 minus 1 gives FF 00, and 00 00 minus 1 wraps
-		/// to FF FF.
-		/// </summary>
-		public static void ByteSub(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
+				return unchecked((byte)C);
+			}
+			// Adding 0 changes nothing, so nothing can leave the range.
+			return 0;
+		}
+		
+		/// <summary>
+		/// Works like ByteAdd but with a borrow: 00 01 minus 1 gives FF 00 and returns 0, and 00 00
+		/// minus 1 wraps to FF FF and returns 1.
+		/// </summary>
+		/// <returns>
+		/// 1 if val is larger than the unsigned value in the range, otherwise 0.
+		/// </returns>
+		public static byte ByteSub(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
 		{
 			
 			int	I;
@@ -243,14 +255,22 @@
 					OPD1[T1] = unchecked((byte)J);
 					++T1;
 				}
-			}
+				return unchecked((byte)C);
+			}
+			// Subtracting 0 changes nothing, so no borrow can leave the range.
+			return 0;
 		}
 		
 		/// <summary>
 		/// Each byte keeps the low eight bits of byte*val+carry and passes the rest upward, so 80
-		/// 00 times 2 gives 00 01. The final carry is dropped, and val 1 is skipped.
-		/// </summary>
-		public static void ByteMul(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
+		/// 00 times 2 gives 00 01 and returns 0. The final carry is not stored but returned, so 00
+		/// 80 times 2 gives 00 00 and returns 1. A val of 1 is skipped and returns 0.
+		/// </summary>
+		/// <returns>
+		/// The part of the unsigned product above OPD1_L bytes, at most 254. To multiply a longer
+		/// value in two ranges, multiply both and then add this carry to the upper one.
+		/// </returns>
+		public static byte ByteMul(byte[] OPD1,int OPD1_OFS,int OPD1_L,byte val)
 		{
 			
 			int	E1;
@@ -273,7 +293,10 @@
 					OPD1[E1] = unchecked((byte)J);
 					++E1;
 				}
-			}
+				return unchecked((byte)C);
+			}
+			// Multiplying by 1 changes nothing, so nothing can leave the range.
+			return 0;
 		}
 		
 		/// <summary>
